A quote category whose path points straight at a .qax archive never gets its search index. The index file next to the archive is only read when a parent folder category builds its children, so an archive category built any other way finds nothing on search and offers no keywords. Also, an unreadable index file throws out of the folder listing, so that archive and every archive after it vanish from the tree. Any archive category should load its index by itself, once, and a bad index should be reported without hiding the archive or its siblings.

Right now `LoadIndexData` has exactly one caller, the archive loop in `BuildCategoryChildrenOverride`, which calls it on each child right after setting the child's `Path` and `Name`. `GetItemsBySearch` and `GetSupportedKeywords` read `m_SearchIndex` as it stands. A category built directly with its `Path` set to an archive, the way the tests build one with an object initializer, keeps the empty index from the field initializer for its whole life. Its content children still come from the archive, but `BuildSearchResultOverride` queries an empty index and `GetSupportedKeywords` returns nothing.

Take `new QuoteCategoryItem { Path = @"C:\q\love.qax" }` with a `love_index.dat` that maps the keyword "love" to id 1. Today a search for "Love" is lowercased to "love", run against the empty index, and gives an empty collection. The keyword list is empty too: a file path is not a directory, so there are no category children to add keywords. With the fix, the first search loads the index, id 1 resolves to `ContentChildren[0]`, and the keyword list is ["love"].

I want `LoadIndexData` to be safe to call from anywhere and cheap to call again. A `bool` field set on the first call makes it idempotent. `GetItemsBySearch` and `GetSupportedKeywords` then call it first. The eager call in `BuildCategoryChildrenOverride` can stay; the flag makes the later lazy calls no-ops. The flag also stops a second call from running `Load` twice on the same index object, which today could stack a second load on top of the first.

I set the flag before the existence checks, so a folder category or a missing archive also counts as handled and does not touch the disk again on every search. The cost is that the first call must come after `Path` is set. That holds for the factory loop and for object initializers. A category whose `Path` is changed after its first search keeps the old index. That case does not come up in this class.

Loading lazily from search changes what an exception means. Once `m_SearchIndex.Load` can run inside a search or a keyword request, a truncated or locked index file would throw out of those calls. The same throw already hurts the folder listing today: the catch there sits around both loops, so one bad index ends the listing and every archive after it is dropped. That catch's comment admits that only earlier children survive. So `LoadIndexData` catches the failure itself and reports it through `Welridex.CSReportError.ReportError`, which the search code already uses for bad ids. The category keeps an empty index, so the archive is still listed and browsable, just not searchable.

I load into a fresh `se_SearchIndex<se_SearchItemIntId>` and assign it to `m_SearchIndex` only after `Load` returns. If `Load` fails halfway, a partly filled index never becomes visible. The class probably offers no reset method, and the field is not readonly, so swapping the instance is the simplest clean option. I keep the outer catch in `BuildCategoryChildrenOverride` and its comment, since the directory enumeration can still fail as a whole.

The header comment says the index is read "when the child category is built", and the comment at the eager call says it is loaded so it is ready before any search. Both become incomplete, so I reword them to say that loading also happens at the first search or keyword request, and only once. Nothing else changes for callers. A folder root such as the one the tests use takes the same early return as before, search still lowercases the keyword, results keep their order, and bad ids are still reported and skipped.

A test should build a category directly on an archive with an index file and check that a search returns the matching quote and that `GetSupportedKeywords` lists the index's keywords. A second test should put a corrupt `_index.dat` before a good archive in one folder, then check that both archives appear as children, that the bad one returns no search hits, and that the good one still finds its quotes.

@@ -2,7 +2,8 @@
  * Builds a category tree from a folder: each subfolder and each .qax archive becomes a child
  * QuoteCategoryItem. An archive category fills its content children by enumerating the archive and
  * decoding every entry as a UTF-16 quote. Search runs against an index file stored next to the
- * archive, which LoadIndexData reads when the child category is built. The search results hold
+ * archive, which LoadIndexData reads once, either when the child category is built or at the first
+ * search or keyword request; an unreadable index is reported and left empty. The search results hold
  * 1-based ids that point into ContentChildren. GetSupportedKeywords gathers the keywords of this
  * index and of all child categories.
  */
@@ -25,6 +26,13 @@
     {
         protected void LoadIndexData()
         {
+            // Each category tries its index only once; later calls keep whatever the first produced.
+            if (m_IndexLoaded)
+            {
+                return;
+            }
+            m_IndexLoaded = true;
+
             // Folder categories and missing files keep an empty search index.
             if (!File.Exists(this.Path))
             {
@@ -38,12 +46,28 @@
 
             if (File.Exists(strSearchFile))
             {
-                m_SearchIndex.Load(strSearchFile);
+                try
+                {
+                    // Loaded into a fresh index so a failed load leaves no partial entries behind.
+                    se_SearchIndex<se_SearchItemIntId> index = new se_SearchIndex<se_SearchItemIntId>();
+                    index.Load(strSearchFile);
+                    m_SearchIndex = index;
+                }
+                catch (Exception error)
+                {
+                    // An unreadable index is reported and the category keeps an empty index, so the
+                    // archive is still listed and browsable.
+                    Welridex.CSReportError.ReportError(String.Format("Failed to load quote index [{0}]: {1}",
+                                                   strSearchFile,
+                                                   error.Message));
+                }
             }
         }
 
         protected ObservableCollection<ContentItem> GetItemsBySearch(string strSearch)
         {
+            // Categories not built by a parent folder load their index on the first search.
+            LoadIndexData();
             se_SearchResult<se_SearchItemIntId> lstResult = m_SearchIndex.QueryItemsBySearchExpression(strSearch);
             List<ContentItem> lstContent = new List<ContentItem>();
             // A null query result yields an empty collection rather than null.
@@ -70,6 +94,7 @@
         }
 
         protected se_SearchIndex<se_SearchItemIntId> m_SearchIndex = new se_SearchIndex<se_SearchItemIntId>();
+        protected bool m_IndexLoaded = false;
 
         public override ObservableCollection<CategoryItem> BuildCategoryChildrenOverride()
         {
@@ -97,8 +122,8 @@
                         cat.Path = fileInfo.FullName;
                         // Cuts at the last dot, e.g. "love.qax" gives "love".
                         cat.Name = fileInfo.Name.Remove(fileInfo.Name.LastIndexOf('.'));
-                        // Loaded here so the index is ready before any search or keyword request
-                        // reaches the child.
+                        // Loaded eagerly here; categories built any other way load the index at
+                        // their first search or keyword request instead.
                         cat.LoadIndexData();
                         lstResult.Add(cat);
                     }
@@ -174,6 +199,8 @@
         /// </summary>
         public List<string> GetSupportedKeywords()
         {
+            // The own index may not be loaded yet when this category was not built by a parent.
+            LoadIndexData();
             List<string> keywords = new List<string>();
             foreach (se_SearchKeywordEntry<se_SearchItemIntId> kw in this.m_SearchIndex)
             {
